Encoding text to Latin-1 folds many accented letters to a plain ASCII letter, but leaves gaps. The Romanian letters ș and ț come out as '?', while the visually similar ş and ţ become 's' and 't'. The same happens to many other letters from U+0180 to U+024F, and to Ŀ, ŀ, ŉ and ſ. Names and words become unreadable for no good reason. Any letter up to U+024F that is a plain Latin letter with a mark, stroke or hook, or is a form of one, should be written as that letter. Letters that already fold must keep their result, and digraphs and letters with no clear base should stay '?'.

The encoder has to squeeze any character into one byte, so for a letter above the Latin-1 range the best it can do is a similar ASCII letter. For letters up to U+024F it does this in two ways. Code points from U+0100 to U+017F are looked up in the LatinExtendedA string, one replacement per code point. Letters just past that block are handled by individual case labels, and the comment above the switch says that anything not listed becomes '?'.

That second half is where the trouble sits. The labels cover a scattered selection: the caron vowels from 461 to 476, a few letters with strokes or hooks, and the G, K and O pairs around 484 to 493. Nothing in the letter labels goes past 496 until 609. So the whole run from U+01F1 to U+024F is unlisted, and it is full of ordinary letters carrying a mark.

The most visible casualties are the Romanian letters with a comma below, U+0218 to U+021B. Their older cedilla lookalikes, U+015E, U+015F, U+0162 and U+0163, lie in the first table and fold to S, s, T and t. A reader sees practically the same letter in both cases, yet one form survives as readable text and the other turns into a question mark.

Take 'ș', U+0219, which is 537 in decimal. Today it is above '\u017f', so the table is skipped, and no label carries 537, so it ends up as '?', byte 0x3F. With the new lookup its offset is 537 minus 384, or 153, which is the tenth character of the tenth row, "RrRrUuUuSsTt??Hh". That is 's', byte 0x73. The word "București" therefore changes from "Bucure?ti" to "Bucuresti".

The first table has a smaller version of the same fault. It holds '?' for Ŀ, ŀ, ŉ and ſ, although each has an obvious base letter: an L with a middle dot, an n with an apostrophe in front, and the long s. For 'ŀ', U+0140, the index is 64, the first character of "?LlNnNnNn???OoOo", so the result is '?'. After the correction that position holds 'l'. I want these right as well, because a rule that holds above U+017F but not below it would be odd.

I could simply add the missing labels to the switch. That keeps the current shape, but it needs about a hundred more decimal numbers spread over some twenty letter groups, and nobody can see from a list like 416, 465, 490 which neighbour was forgotten. That is very likely how these gaps survive. The neighbouring block already shows the better form in this same code: a string indexed by code point, where every position must say something.

So I add a LatinExtendedB string of thirteen rows of sixteen characters, covering U+0180 to U+024F without holes, and a range test right after the existing one. The letter labels from 384 to 496 then have no work left, since those characters return before the switch is reached. I take them out, because dead labels repeating the table would invite the two to drift apart. The labels for 609 and 8482 stay, as both lie outside the new range.

Growing LatinExtendedA into one long string for both blocks would save a branch, but its name and its comment tie it to U+0100 to U+017F. Two strings with one range test each stay easier to check against a Unicode chart, where the blocks are also separate.

Another route is the framework's own normalisation: decompose the character and keep the base letter. It would cover 'ș', but not letters with a stroke or hook such as U+0197 or U+0192, which have no decomposition and which the present labels do fold. It would also mean building a string for each such character on a path that now just returns a byte. A fixed table handles both kinds alike and keeps the choices visible.

The part I have to be most careful with is keeping what works. All 43 labels that move into the table must give the same letter. For instance 'Ǧ', 486, returns 'G' through its label today; its offset is 102, the seventh character of "Aa??GgGgKkOoOo??", again 'G'. At the start of the block, 384 gives offset 0 and 'b', and 'ư', 432, gives offset 48 and 'u'. The hooked and stroked letters follow the precedent of 401, 402 and 430, which already fold to F, f and T.

Not everything in the block deserves a letter. Digraphs such as U+01C4 stand for two letters, and a single byte cannot hold both, so they stay '?', just as U+0132 and U+0133 do in the first table. The same goes for the click letters, for turned and open vowels such as U+01DD and U+0186, and for yogh. Guessing a letter there would produce text that reads wrongly instead of text that is clearly incomplete. Ŋ and ŋ also stay '?' for that reason.

The bounds need a precise look. The string has 208 characters, and the range '\u0180' to '\u024f' gives offsets 0 to 207, so neither end can run past it. U+017F still belongs to the first table at index 127, and U+0250 drops through to the later tests as it does now. All replacements are ASCII, so the cast to sbyte cannot turn any of them negative.

For callers, the difference is limited to the byte chosen for characters that are lost today. The encoding is also held in a shared static field named Windows1252, so every user of that field gets the better letters too. Still one byte is returned per character, so lengths should not move. Text already encoded keeps whatever bytes it has; I assume nobody depends on 'ș' arriving as '?', though a comparison against previously stored output would probably notice the new letter.

A test should encode the four Romanian letters and expect S, s, T and t, then check Ŀ, ŀ, ŉ and ſ for L, l, n and s. It should pin every code point that folds through a label today to its current letter, because a single slipped character in a row would shift everything after it. Finally it should check both ends, U+0180 as 'b' and U+024F as 'y', and confirm that U+01C4, U+01DD and U+014A still give '?'.

@@ -13,11 +13,31 @@
 		"AaAaAaCcCcCcCcDd" +
 		"DdEeEeEeEeEeGgGg" +
 		"GgGgHhHhIiIiIiIi" +
-		"Ii??JjKk?LlLlLl?" +
-		"?LlNnNnNn???OoOo" +
+		"Ii??JjKk?LlLlLlL" +
+		"lLlNnNnNnn??OoOo" +
 		"OoOoRrRrRrSsSsSs" +
 		"SsTtTtTtUuUuUuUu" +
-		"UuUuWwYyYZzZzZz?";
+		"UuUuWwYyYZzZzZzs";
+
+	/// <summary>
+	/// Holds one replacement character per code point from U+0180 to U+024F, indexed by code point
+	/// minus 0x180. Letters with a mark, stroke or hook fold to their base letter; digraphs and
+	/// letters without a clear ASCII counterpart are '?'.
+	/// </summary>
+	private const string LatinExtendedB =
+		"bBBb???CcDDDd???" +
+		"?FfG???IKkl??NnO" +
+		"Oo??Pp?????tTtTU" +
+		"u?VYyZz?????????" +
+		"?????????????AaI" +
+		"iOoUuUuUuUuUu?Aa" +
+		"Aa??GgGgKkOoOo??" +
+		"j???Gg??NnAa??Oo" +
+		"AaAaEeEeIiIiOoOo" +
+		"RrRrUuUuSsTt??Hh" +
+		"Nd??ZzAaEeOoOoOo" +
+		"OoYylntj??ACcLTs" +
+		"z??BU?EeJjQqRrYy";
 
 	public override string WebName => "ISO-8859-1";
 
@@ -90,6 +110,10 @@
 		{
 			return (sbyte)LatinExtendedA[value - 0x100];
 		}
+		if (value >= '\u0180' && value <= '\u024f')
+		{
+			return (sbyte)LatinExtendedB[value - 0x180];
+		}
 		if (value >= '\u2000' && value <= '\u2006')
 		{
 			return (sbyte)' ';
@@ -104,72 +128,10 @@
 		// anything else becomes '?'.
 		switch ((int)value)
 		{
-			case 461:
-			case 478:
-				return (sbyte)'A';
-			case 462:
-			case 479:
-				return (sbyte)'a';
-			case 384:
-				return (sbyte)'b';
-			case 393:
-				return (sbyte)'D';
-			case 401:
-				return (sbyte)'F';
-			case 402:
-				return (sbyte)'f';
-			case 484:
-			case 486:
-				return (sbyte)'G';
-			case 485:
-			case 487:
 			case 609:
 				return (sbyte)'g';
-			case 407:
-			case 463:
-				return (sbyte)'I';
-			case 464:
-				return (sbyte)'i';
-			case 496:
-				return (sbyte)'j';
-			case 488:
-				return (sbyte)'K';
-			case 489:
-				return (sbyte)'k';
-			case 410:
-				return (sbyte)'l';
-			case 415:
-			case 416:
-			case 465:
-			case 490:
-			case 492:
-				return (sbyte)'O';
-			case 417:
-			case 466:
-			case 491:
-			case 493:
-				return (sbyte)'o';
-			case 430:
 			case 8482:
 				return (sbyte)'T';
-			case 427:
-				return (sbyte)'t';
-			case 431:
-			case 467:
-			case 469:
-			case 471:
-			case 473:
-			case 475:
-				return (sbyte)'U';
-			case 432:
-			case 468:
-			case 470:
-			case 472:
-			case 474:
-			case 476:
-				return (sbyte)'u';
-			case 438:
-				return (sbyte)'z';
 			case 697:
 			case 700:
 			case 712:
